The message header cannot change between its read-only and editable layouts after it is built. A header built with a fixed address has no avatar reference, no suggestions and no typing handlers. A caller that flips it to the input box by changing visibility by hand gets a picture that never follows what is typed, and an avatar update there would crash. A fixed address also cannot be shown again without inflating a new row.

The header should switch in place both ways, with the same suggestions and avatar behaviour as a freshly built row of that kind. Existing callers must keep working as they do today.

Each SetElementsForDetails overload inflates headerview on its own and keeps a different subset of the widgets. The string overload stores the label and the input box. It writes the address into the label, hides the input, and sets a contact picture through a local `ava` lookup. It never assigns `_avatar`. The adapter overload stores all three widgets, attaches the adapter and wires ItemClick, TextChanged and FocusChange, then hides the label. So what the object can do depends on which overload happened to run.

The callers show why this matters. The dialog view builds the header with either overload. Elsewhere it hides `AddressLabel`, makes `AddressText` visible, clears and focuses it, and subscribes to `FocusChange`. When that hand-made flip happens on a header built from a string, the input box has no adapter, so no suggestions appear. Nothing resets the avatar on typing, so a matched contact's picture stays beside whatever is typed. Any future attempt to call UpdateAvatar in that state would dereference a null `_avatar`. Nothing offers the reverse flip at all.

Here is one example under the current lines. A header is built with "ann@example.org", and that contact has a picture. The label shows the address and the inflated ImageView shows her bitmap, while `_avatar` is still null. After the caller's manual flip, the user types "bob" and picks a suggestion, but there are no suggestions and no ItemClick handler. Her picture remains, and `Address` returns "bob" once something is typed. While the box is still empty, `Address` falls back to the label and returns her address, although the label is hidden.

My plan has four parts. First, both overloads share one inflation step that assigns every widget field. Second, the typing handlers move into a wiring step that runs at most once per inflated view. Third, the avatar writes go through two small helpers. Fourth, two public methods switch the current view between layouts without inflating again. Inflating again is not an option for the switches, because callers add the returned view to a parent. A second inflation would produce a view nobody has added, and the object's fields would then point at invisible widgets.

I keep the per-call inflation in both overloads exactly as it is. Each overload still returns a fresh view, so callers that add the result to a ViewGroup at index 0 see no difference. The new inflation step also clears the "already wired" flag. The flag belongs to the input box of the current view, not to the object, so a second overload call wires its new box again.

The wiring step exists so that the adapter overload and the switch to input share one copy of the handlers. Calling the switch twice, or calling it on a header built by the adapter overload, must not attach a second ItemClick or TextChanged handler. The flag guards that. The handlers keep their current logic. ItemClick resolves a display name through `GetEmailAddressForName` when `TrueEmailValidation` fails. FocusChange still passes the raw text without that lookup. I deliberately leave that asymmetry alone, because unifying it would change which image shows for a typed name.

The TextChanged handler compares `_avatar.Drawable` with a freshly fetched `GetDrawable(Resource.Drawable.avatar)` by reference. A new fetch is probably never the very instance the ImageView holds, so the test is likely always true, and every keystroke fetches and sets the drawable again. I replace the comparison with a flag that records whether this object last put the placeholder in. The layout's own image does not count as the placeholder, because nothing guarantees it is that drawable. So the first edit still resets the image exactly as today, and later edits skip the work until a contact picture is shown again.

The avatar helpers are small. One fetches `GetAvatarForAddress`, sets the bitmap when one exists, clears the placeholder flag, and reports whether it found a picture. The other sets the placeholder drawable and sets the flag. UpdateAvatar keeps its own empty-text guard, so empty text still leaves the image untouched. Otherwise it shows the picture or falls back to the placeholder, as before. The string overload calls only the first helper without any emptiness check, the same as its current unconditional `GetAvatarForAddress(address)` call. When no picture exists, the layout's image still stays.

The switch to input takes an adapter. A null adapter keeps whatever adapter the box already has, which suits a header that was built with one. The switch wires the handlers and empties both the input and the label. Emptying the label matters because `Address` falls back to it. Without that, an empty box in editable mode would still report the old fixed address. The switch then shows the input, hides the label, puts up the placeholder, and requests focus. Clearing the text fires TextChanged, and the focus request fires FocusChange with empty text, which UpdateAvatar ignores. Both are harmless.

The switch to label empties and hides the input first, so `Address` again comes from the label. It then writes the address into the label and shows it. Unlike the string overload, it falls back to the placeholder when there is no picture or the address is empty. The image on screen may be a contact picture left from typing, so leaving it would be wrong. Hiding a focused input may fire FocusChange with empty text, which again does nothing.

Under the new lines, take the same example and call the switch to input with the dialog's adapter. The label text becomes empty, so `Address` returns "" rather than "ann@example.org". The avatar becomes the placeholder. Typing "bob" shows suggestions, and picking "Bob Smith" resolves through `GetEmailAddressForName` before the picture is fetched. Calling the switch to label with "ann@example.org" then hides the box, shows her address and restores her picture. `Address` returns her address because the input is now empty. A new `IsEditable` property reports which widget is visible, so a caller can ask instead of inspecting visibilities.

Several comments become false and need mending. The field comment claiming only the adapter overload sets `_avatar` goes. So does the note that `_avatar` is assigned after the handlers are attached. The `Address` comment now explains why the input is empty in the read-only layout, and the class comment mentions in-place switching. The FocusChange event comment stays true, since subscribing before any overload still hits a null box. Subscriptions still go to the box of the current view.

A test should cover several things. It should build with a string and then switch to input, and check that `IsEditable` is true, `Address` is empty, and a picked suggestion changes the avatar. It should switch to input twice and check that one text change triggers one reset. It should switch back to label and check that `Address` equals the given address and the image matches the contact or the placeholder. Finally, it should confirm that the two overloads still return distinct views with the same visibilities as today.

@@ -4,7 +4,8 @@
  * overloads must run first. The string overload shows a fixed address in the label and hides the
  * input. The adapter overload hides the label and wires the input for typing a recipient. Either
  * way the returned inflated view, not this object, holds the visible widgets, and contact pictures
- * come from the Contacts singleton.
+ * come from the Contacts singleton. Once a view is inflated, SwitchToInput and SwitchToLabel flip
+ * that same view between the two layouts without inflating again.
  */
 using System;
 using Android.App;
@@ -27,12 +28,22 @@
         /// </summary>
         private readonly Activity _context;
         /// <summary>
-        /// Null until a SetElementsForDetails overload assigns it; _avatar below is set only by the
-        /// adapter overload, which UpdateAvatar and the TextChanged handler rely on.
+        /// Null until a SetElementsForDetails overload inflates the layout; both overloads assign
+        /// all three widget fields, so UpdateAvatar and the input handlers work whichever ran.
         /// </summary>
         private TextView _addressLabel;
         private AutoCompleteTextView _addressAutoComplete;
         private ImageView _avatar;
+        /// <summary>
+        /// True only after this object put the placeholder drawable into _avatar; the layout's own
+        /// image counts as not being the placeholder, so the first edit still replaces it.
+        /// </summary>
+        private bool _avatarIsPlaceholder;
+        /// <summary>
+        /// True once the input box of the current inflated view carries the typing handlers; every
+        /// inflation clears it, so each input box is wired exactly once.
+        /// </summary>
+        private bool _inputWired;
         #endregion
 
         #region ctors
@@ -69,8 +80,16 @@
         }
 
         /// <summary>
-        /// Prefers typed text and falls back to the label, so in the read-only layout, where
-        /// nothing sets the input's text, it yields the address given to the string overload.
+        /// True while the input box, rather than the fixed label, is the visible address widget.
+        /// </summary>
+        public bool IsEditable
+        {
+            get { return _addressAutoComplete != null && _addressAutoComplete.Visibility == ViewStates.Visible; }
+        }
+
+        /// <summary>
+        /// Prefers typed text and falls back to the label, so in the read-only layout, where the
+        /// input's text is empty (SwitchToLabel clears it), it yields the address in the label.
         /// </summary>
         public string Address
         {
@@ -101,33 +120,69 @@
 
         public View SetElementsForDetails(string address)
         {
+            View view = InflateHeader();
+
+            _addressLabel.Text = address;
+            _addressAutoComplete.Visibility = ViewStates.Gone;
+
+            // When no contact picture is found, the layout's own avatar image stays.
+            ShowContactAvatar(address);
+
+            return view;
+        }
+
+        public View SetElementsForDetails(DropDownListAdapter adapter)
+        {
+            View view = InflateHeader();
+
+            _addressAutoComplete.Adapter = adapter;
+            WireInput();
+
+            _addressLabel.Visibility = ViewStates.Gone;
+
+            return view;
+        }
+
+        /// <summary>
+        /// Empty text leaves the current image untouched; otherwise a known address shows its
+        /// picture and an unknown one the placeholder.
+        /// </summary>
+        private void UpdateAvatar(string address)
+        {
+            if (!string.IsNullOrEmpty(address))
+            {
+                if (!ShowContactAvatar(address))
+                    ShowPlaceholderAvatar();
+            }
+        }
+
+        /// <summary>
+        /// Inflates a fresh header and points every widget field at it, so whichever overload
+        /// runs, the label, the input box and the avatar all belong to the returned view.
+        /// </summary>
+        private View InflateHeader()
+        {
             View view = _context.LayoutInflater.Inflate(Resource.Layout.headerview, null);
-           
+
             _addressLabel = view.FindViewById<TextView>(Resource.Id.mail_from_text);
-            _addressLabel.Text = address;
             _addressAutoComplete = view.FindViewById<AutoCompleteTextView>(Resource.Id.mail_to_input);
-            
-
-            _addressAutoComplete.Visibility = ViewStates.Gone;
-
-            // When no contact picture is found, the layout's own avatar image stays.
-            Bitmap avatar = Contacts.GetSingleton().GetAvatarForAddress(address);
-            if (null != avatar)
-            {
-                ImageView ava = view.FindViewById<ImageView>(Resource.Id.avatar);
-                ava.SetImageBitmap(avatar);
-            }
+            _avatar = view.FindViewById<ImageView>(Resource.Id.avatar);
+            // The layout's own image is not assumed to be the placeholder drawable.
+            _avatarIsPlaceholder = false;
+            _inputWired = false;
 
             return view;
         }
 
-        public View SetElementsForDetails(DropDownListAdapter adapter)
-        {
-            View view = _context.LayoutInflater.Inflate(Resource.Layout.headerview, null);
-            
-            _addressAutoComplete = view.FindViewById<AutoCompleteTextView>(Resource.Id.mail_to_input);
-            _addressAutoComplete.Adapter = adapter;
-          
+        /// <summary>
+        /// Attaches the typing handlers to the current input box once; later calls for the same
+        /// inflated view do nothing, so switching modes repeatedly never doubles them.
+        /// </summary>
+        private void WireInput()
+        {
+            if (_inputWired)
+                return;
+
             // A picked suggestion may be a display name rather than an address; text that fails
             // email validation is looked up as a contact name before the avatar is fetched.
             _addressAutoComplete.ItemClick += (sender, args) =>
@@ -143,36 +198,73 @@
             // is not left beside different text.
             _addressAutoComplete.TextChanged += (sender, args) =>
                     {
-                        if (_avatar.Drawable != this.Resources.GetDrawable(Resource.Drawable.avatar))
-                            _avatar.SetImageDrawable(this.Resources.GetDrawable(Resource.Drawable.avatar));
+                        if (!_avatarIsPlaceholder)
+                            ShowPlaceholderAvatar();
                     };
             // On focus change the raw text is used, without the name lookup done on item click.
             _addressAutoComplete.FocusChange += (sender, args) => UpdateAvatar(_addressAutoComplete.Text);
 
-            // Assigned after the handlers are attached; they run only on later user input, by
-            // which time the field is set.
-            _avatar = view.FindViewById<ImageView>(Resource.Id.avatar);
-            
-            _addressLabel = view.FindViewById<TextView>(Resource.Id.mail_from_text);
+            _inputWired = true;
+        }
+
+        /// <summary>
+        /// Shows the contact picture for the address when one exists and reports whether it did;
+        /// otherwise the current image is left as it is.
+        /// </summary>
+        private bool ShowContactAvatar(string address)
+        {
+            Bitmap avatar = Contacts.GetSingleton().GetAvatarForAddress(address);
+            if (null == avatar)
+                return false;
+
+            _avatar.SetImageBitmap(avatar);
+            _avatarIsPlaceholder = false;
+            return true;
+        }
+
+        private void ShowPlaceholderAvatar()
+        {
+            _avatar.SetImageDrawable(this.Resources.GetDrawable(Resource.Drawable.avatar));
+            _avatarIsPlaceholder = true;
+        }
+        #endregion
+
+        #region mode switching
+
+        /// <summary>
+        /// Turns the current header into the typing layout in place: the label is emptied and
+        /// hidden, the input box is emptied, shown and focused, and it gets the suggestions and
+        /// avatar behaviour of the adapter overload. A null adapter keeps the box's current one.
+        /// </summary>
+        public void SwitchToInput(DropDownListAdapter adapter)
+        {
+            if (null != adapter)
+                _addressAutoComplete.Adapter = adapter;
+            WireInput();
+
+            // Address falls back to the label, so a stale fixed address must not survive here.
+            _addressLabel.Text = string.Empty;
+            _addressAutoComplete.Text = string.Empty;
             _addressLabel.Visibility = ViewStates.Gone;
-
-            return view;
-        }
-
-        /// <summary>
-        /// Empty text leaves the current image untouched; otherwise a known address shows its
-        /// picture and an unknown one the placeholder.
-        /// </summary>
-        private void UpdateAvatar(string address)
-        {
-            if (!string.IsNullOrEmpty(address))
-            {
-                Bitmap avatar = Contacts.GetSingleton().GetAvatarForAddress(address);
-                if (null != avatar)
-                    _avatar.SetImageBitmap(avatar);
-                else
-                    _avatar.SetImageDrawable(this.Resources.GetDrawable(Resource.Drawable.avatar));
-            }
+            _addressAutoComplete.Visibility = ViewStates.Visible;
+            ShowPlaceholderAvatar();
+            _addressAutoComplete.RequestFocus();
+        }
+
+        /// <summary>
+        /// Turns the current header into the read-only layout in place: the input box is emptied
+        /// and hidden, the label shows the address, and the avatar shows the contact picture or,
+        /// when there is none, the placeholder instead of whatever typing left behind.
+        /// </summary>
+        public void SwitchToLabel(string address)
+        {
+            _addressAutoComplete.Text = string.Empty;
+            _addressAutoComplete.Visibility = ViewStates.Gone;
+            _addressLabel.Text = address;
+            _addressLabel.Visibility = ViewStates.Visible;
+
+            if (string.IsNullOrEmpty(address) || !ShowContactAvatar(address))
+                ShowPlaceholderAvatar();
         }
         #endregion
     }
